On the road centre-line plan screen, a tab disappears when the name list has no caption for its position, and every tab after it goes too. Each such tab should still appear under a sensible built-in caption, so its list stays reachable.

AddTabContentList uses the current tab count as the index into the name list and adds a tab only if Util.Find gives a non-empty string. When the caption is missing, the count stays where it is, so the next call reads the same empty position and fails as well. OnCreate ignores the returned bool, so the loss is silent: one blank name hides its own tab and all those behind it.

Take a mode other than input, with the names "A", "" and "C". Today the GM tab gets "A", the prime tab finds nothing at index 1, and the brake tab also looks at index 1 and finds nothing, so a single tab is left. With a default caption per tab, GM keeps "A", prime appears as "プライム", the count reaches 2 and brake gets "C". In input mode with only three names, the brake tab asks for index 3; today it is dropped, and afterwards it shows as "ブレーキ".

I considered advancing the index past a blank name without adding a tab. That would rescue the later tabs, but the one without a caption would still be unreachable. A numbered caption would keep it reachable but tell the user little. Each call in OnCreate already knows which list it adds, so that is where a meaningful default belongs. The default is applied after the lookup, so any non-empty name in the list still wins.

A null name list still adds no tabs; I read that as the view having no tab names set up at all, rather than one caption being absent. It remains to be checked that nobody shortens the name list on purpose to hide trailing tabs, since those would now appear. A test should pin down a blank name in the middle, a list that is too short in input mode, and a full list whose captions and order stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab set for the road centre-line plan screen from the shared RoadCenterLineTabView
  * held in the job's road plan data. Each tab pairs a list fragment type with a caption taken by
- * position from that view's TabNameList, so captions are used in the order the tabs are added. The
+ * position from that view's TabNameList, or a default caption where the list has none at that
+ * position, so captions are used in the order the tabs are added. The
  * input-element tab comes first and only in input mode. The GM-element, prime and brake tabs
  * follow in every mode.
  */
@@ -45,11 +46,11 @@
                     {
 						// Tab names are matched by position. In input mode this tab takes name 0
 						// and the GM tab takes name 1; in other modes the GM tab takes name 0.
-						AddTabContentList(typeof(RoadPlanCenterLineInputElementListFragment), Instance.TabNameList, ref tabContentList);
+						AddTabContentList(typeof(RoadPlanCenterLineInputElementListFragment), Instance.TabNameList, "入力要素", ref tabContentList);
 					}
-					AddTabContentList(typeof(RoadPlanCenterLineGmElementListFragment), Instance.TabNameList, ref tabContentList);
-					AddTabContentList(typeof(RoadPlanCenterLinePrimeListFragment), Instance.TabNameList, ref tabContentList);
-					AddTabContentList(typeof(RoadPlanCenterLineBrakeListFragment), Instance.TabNameList, ref tabContentList);
+					AddTabContentList(typeof(RoadPlanCenterLineGmElementListFragment), Instance.TabNameList, "GM要素", ref tabContentList);
+					AddTabContentList(typeof(RoadPlanCenterLinePrimeListFragment), Instance.TabNameList, "プライム", ref tabContentList);
+					AddTabContentList(typeof(RoadPlanCenterLineBrakeListFragment), Instance.TabNameList, "ブレーキ", ref tabContentList);
 				}
 			}
 			catch(Exception ex)
@@ -65,16 +66,21 @@
 		/// </summary>
 		/// <param name="fragmentType">フラグメントクラスタイプ</param>
 		/// <param name="tabNameList">タブ表示文字列リスト</param>
+		/// <param name="defaultText">タブ表示文字列が無い場合に使用する文字列</param>
 		/// <param name="tabContentList">タブ追加先リストオブジェクト（参照渡し）</param>
-		private static bool AddTabContentList(Type fragmentType, List<string> tabNameList, ref List<TabContent> tabContentList)
+		private static bool AddTabContentList(Type fragmentType, List<string> tabNameList, string defaultText, ref List<TabContent> tabContentList)
 		{
 			if(tabNameList != null && tabContentList != null)
 			{
 				// The current count is the index of the caption to use; with two tabs already
-				// present, the third name (index 2) is read. If no caption is found the count does
-				// not grow, so the next call looks up the same index again.
+				// present, the third name (index 2) is read. If no caption is found the default is
+				// used, so the count still grows and the next call reads the next name.
 				int index = tabContentList.Count;
 				string text = Util.Find(tabNameList, index);
+				if(string.IsNullOrEmpty(text))
+				{
+					text = defaultText;
+				}
 				if(string.IsNullOrEmpty(text) == false)
 				{
 					TabContent tabContent = new TabContent(fragmentType, text);
@@ -82,7 +88,7 @@
 					return true;
 				}
 			}
-			// Returns false when either list is null or there is no caption at that position;
+			// Returns false when either list is null or the default caption is needed but empty;
 			// OnCreate ignores the result.
 			return false;
 		}
